The quarter-turn test claims that each turn of a piece is a quarter turn about block 0, but it does not check this. Every piece is built at the origin, and the expected cells come from applying the turn to absolute coordinates. That is a turn about the origin, which looks the same only while block 0 sits at the origin. A shape that turned about the origin instead of its own block 0 would still pass, yet in play it would jump across the field. The test should fail in that case, for all three axes and every piece type.

Today the loop in EachTurnIsAQuarterTurnAboutBlockZeroAndFourTurnsRestoreThePiece builds each shape with Piece(type, 0, 0, 0). It sets block 1's depth to 1 and records the start cells. After one RotateZ, RotateY or RotateX it expects start.Select of a coordinate map, such as (-y, x, z) for Z. That map works on the absolute cells. It is a quarter turn about the point (0, 0, 0), not about block 0.

The two readings agree only when block 0 is at the origin. For the pieces the other tests lay out, block 0 probably does start at (0, 0, 0) before any shift, so the present expectations are right by coincidence. They do not test what the method name promises. If Shape.RotateZ turned every block about the origin, all three single-turn checks would still pass, and so would the four-turn checks. In play that shape would leap toward or away from the field's corner. The field-level turn test probably catches this only for the Z axis, through GameField.RotateRight, and not for Y or X on Shape itself.

Here is an example with the new setup. An O built with Piece(type, 3, 5, 2) and block 1's depth raised by one has block 0 at (3, 5, 2) and block 1 at (3, 6, 3), which is offset (0, 1, 1). A Z turn about block 0 sends that offset to (-1, 0, 1), so block 1 should land at (2, 5, 3). A Z turn about the origin would put it at (-6, 3, 3) and would move block 0 to (-5, 3, 2). Under the present lines both behaviours start from (0, 1, 1) and end at (-1, 0, 1), so the test cannot tell them apart.

The fix moves the piece away from the origin in all three coordinates. The expected cells are then worked out about block 0. A small static helper next to Cells does this. It takes the recorded start list and a map on offsets. It subtracts block 0's cell from every cell, applies the map, and adds block 0 back. The three axis maps stay exactly as they are written now, only passed through the helper. Block order is kept because the helper uses Select over the list, and Assert.Equal on the two sequences compares in block order as before.

One alternative is to turn the piece, subtract block 0 from its actual cells, and compare the resulting offsets. That would hide the very fault in question. A turn about the origin rotates the offsets between blocks exactly as a turn about block 0 does, and differs only in where block 0 ends up. So the expectation has to stay in absolute cells, with block 0 fixed. The helper gives that for free, because every map sends the offset (0, 0, 0) to itself. Writing the subtraction inline three times would also work, but it would bury the axis maps that the reader checks against the comments.

Piece sets the depth outright rather than adding to it, so every block starts at depth 2. Block 1 therefore needs its depth raised by one instead of set to 1. Setting it to 1 would give an offset of -1 and would not match the comment's worked O example, which I update to the new position. The four-turn checks still compare against the same start list, and with the offset piece they still demand the exact starting cells. Negative cells cannot arise from the turns here, because the shift of (3, 5, 2) is larger than any offset, though Shape alone would not care about them anyway.

The file's header comment lists what each helper does, so it gains a sentence about the new one. The comment in the loop about block 1 changes to describe the offset from block 0 rather than an absolute cell. A comment also says why the piece sits away from the origin.

Nothing else in the file needs to change. The helper needs System.Func. The file already writes System.Environment in full rather than adding a using for System, so I qualify the delegate type the same way. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules under the jobs directly on GameField, Shape, ScoreFile and the input classes,
  * mostly without a running game. Piece places a new shape, Drop enters it into a field and lets it
- * fall until it would collide, and Filled and Cells turn a field or a piece into coordinate lists
- * to compare. The score test works on the static GameTetris.HighScores and the save folder, and
+ * fall until it would collide, Filled and Cells turn a field or a piece into coordinate lists
+ * to compare, and About works out where a quarter turn about block 0 should put a piece's cells.
+ * The score test works on the static GameTetris.HighScores and the save folder, and
  * the input test sets keyboard states by hand. Only the last test drives a TetrisRun, into which
  * it puts a prepared field.
  */
@@ -70,6 +71,20 @@
         static IEnumerable<(int, int, int)> Cells(Shape shape)
         {
             return shape.Blocks.Select(b => (b.Position.X, b.Position.Y, b.Position.Z));
+        }
+
+        /// <summary>
+        /// Turns the cells about the first of them, block 0: turn maps each offset from block 0 to
+        /// its turned offset, and block 0 itself stays where it is, wherever the piece lies.
+        /// </summary>
+        static IEnumerable<(int, int, int)> About(List<(int, int, int)> cells, System.Func<(int, int, int), (int, int, int)> turn)
+        {
+            var (x0, y0, z0) = cells[0];
+            return cells.Select(c =>
+            {
+                var (dx, dy, dz) = turn((c.Item1 - x0, c.Item2 - y0, c.Item3 - z0));
+                return (x0 + dx, y0 + dy, z0 + dz);
+            });
         }
 
         [Fact]
@@ -218,27 +233,29 @@
         {
             for (ShapeType type = ShapeType.I; type <= ShapeType.Z; type++)
             {
-                Shape shape = Piece(type, 0, 0, 0);
-                // Block 1 gets depth 1 so that every axis turn moves something. For an O, that
-                // cell (0, 1, 1) goes to (-1, 0, 1) about Z, to (-1, 1, 0) about Y and to (0, -1,
-                // 1) about X.
-                shape.Blocks[1].Position.Z = 1;
+                // The piece lies away from the origin, so a turn about the origin and a turn about
+                // block 0 give different cells.
+                Shape shape = Piece(type, 3, 5, 2);
+                // Block 1 gets one more depth so that every axis turn moves something. For an O,
+                // block 0 sits at (3, 5, 2) and block 1 at offset (0, 1, 1), which goes to (-1, 0,
+                // 1) about Z, to (-1, 1, 0) about Y and to (0, -1, 1) about X.
+                shape.Blocks[1].Position.Z += 1;
                 var start = Cells(shape).ToList();
 
                 shape.RotateZ();
-                Assert.Equal(start.Select(c => (-c.Item2, c.Item1, c.Item3)), Cells(shape));
+                Assert.Equal(About(start, c => (-c.Item2, c.Item1, c.Item3)), Cells(shape));
                 // Three more turns make four quarter turns, which must bring back the start cells
                 // exactly.
                 shape.RotateZ(); shape.RotateZ(); shape.RotateZ();
                 Assert.Equal(start, Cells(shape));
 
                 shape.RotateY();
-                Assert.Equal(start.Select(c => (-c.Item3, c.Item2, c.Item1)), Cells(shape));
+                Assert.Equal(About(start, c => (-c.Item3, c.Item2, c.Item1)), Cells(shape));
                 shape.RotateY(); shape.RotateY(); shape.RotateY();
                 Assert.Equal(start, Cells(shape));
 
                 shape.RotateX();
-                Assert.Equal(start.Select(c => (c.Item1, -c.Item3, c.Item2)), Cells(shape));
+                Assert.Equal(About(start, c => (c.Item1, -c.Item3, c.Item2)), Cells(shape));
                 shape.RotateX(); shape.RotateX(); shape.RotateX();
                 Assert.Equal(start, Cells(shape));
             }
